The build environment command copies core.dll, LuaDebug.lua and zdebug.dll, but if one of them can't be copied, the ones after it are silently left alone. A locked core.dll, for example, means the Lua script and zdebug.dll stay outdated or missing in the target folder, with no hint why. One file's failure should not stop the others from being brought up to date.

Run calls CopyFiles three times in a row inside a single try, with an empty catch after it. The first exception therefore leaves the whole block, and whatever calls come after the failing one never happen. The file header even describes this: an exception in one copy skips the files after it, and Run swallows it. The three calls don't depend on each other's results, so nothing in Run justifies tying them together. The effect also depends on position: a failure on zdebug.dll costs only that file, while a failure on core.dll costs all three.

The likely trigger is a target that is in use. The header says an outdated copy is deleted before the file is copied again, and on Windows deleting a DLL that a running process has loaded throws. Suppose the target's core.dll is outdated and loaded, and LuaDebug.lua and zdebug.dll are outdated but free. At present the first call throws, control goes to the catch, and none of the three is refreshed. With a try around each call, core.dll still stays old, but the other two calls run and both files are replaced. If instead only LuaDebug.lua fails, today core.dll is refreshed and zdebug.dll is skipped; afterwards core.dll and zdebug.dll are both refreshed.

I want the exception boundary to sit around one file, so I put the three names in an array and loop over them in Run with the try inside the loop body. Three separate try blocks would do the same but repeat the empty handler three times. Catching inside CopyFiles would work too, but then that method would hide its own failures from any caller, and deciding what to do about a failure belongs to the command. The order stays core.dll, LuaDebug.lua, zdebug.dll, and CopyFiles keeps its signature.

I deliberately keep the handler silent. Telling the user which file failed would be useful, but it is a separate visible behaviour, and this command may well run at moments when a message box is unwelcome. One consequence is that a cause common to all files, such as an unusable target folder, now probably throws up to three times instead of once. Each of those is swallowed, so the visible outcome is the same as before, and three attempts cost next to nothing. The handler gets a short comment saying why it is empty, because a bare catch inside a loop otherwise looks like an oversight. The header sentence about skipped files becomes false and has to be rewritten.

A test should hold the target's core.dll open without sharing while its contents differ from the source, call Run, and check that no exception escapes and that LuaDebug.lua and zdebug.dll in the target match their sources. A second case should block the middle file and check that both the first and the last are refreshed. With nothing blocked, all three should match after one run, as they do today.

@@ -2,8 +2,9 @@
  * Menu command that copies three files from the application's base directory into a target folder
  * read from the add-in tree. For each file, CopyFiles resolves the folder and returns early when
  * the source is missing or when the existing copy has the same MD5 hash. Otherwise it creates the
- * folder if needed, clears and deletes the old copy, and copies the file again. An exception in
- * one copy skips the files after it, and Run swallows it, so nothing is reported.
+ * folder if needed, clears and deletes the old copy, and copies the file again. Run treats each
+ * file on its own: an exception in one copy is swallowed, so nothing is reported, and the files
+ * after it are still processed.
  */
 using System;
 using System.IO;
@@ -15,15 +16,18 @@
     {
         public override void Run()
         {
-            try
+            string[] fileNames = { "core.dll", "LuaDebug.lua", "zdebug.dll" };
+            foreach (string fileName in fileNames)
             {
-                CopyFiles("core.dll");
-                CopyFiles("LuaDebug.lua");
-                CopyFiles("zdebug.dll");
-            }
-            catch
-            {
-                
+                try
+                {
+                    CopyFiles(fileName);
+                }
+                catch
+                {
+                    // A file that can't be replaced, for example because it is in use, must not
+                    // keep the remaining files from being copied.
+                }
             }
         }
 
